The stand-in server in the program-download tests can only be started once, in the constructor, and killed once, in Dispose. A test cannot take the server down partway through and bring it back at the same address. That leaves the wizard's behaviour during an outage and after recovery untested. Pointing the wizard at an empty address only covers a server that never existed.

Wanted: public `Stop()` and `Start()` on the stand-in. `Stop()` takes the server down. `Start()` brings it back on the same port with the same folder, so the wizard's configured URL keeps working. Disposing after a stop must not throw.

Starting should also fail loudly when the server exits without ever serving. Today the constructor carries on as if it were up.

The stand-in builds a catalogue and a set of program files in a fresh temporary folder. It asks the system for a free loopback port by briefly binding a TcpListener to port 0, then launches EllerenServer.exe under mono with that port and folder. It waits for one line of the server's output and points the wizard's web-service setting at http://127.0.0.1:port/elleren.asmx. The port is a local variable of the constructor, the process is a readonly field, and Dispose kills the process and waits for it. So the server's whole lifetime is fixed to the using block around the stand-in.

That rules out a useful class of tests: the server disappears while the wizard is open, and later comes back. SetServiceUrl can aim the wizard at an address where nothing listens. But that is a different situation from a server that answered a moment ago and then stopped. A test cannot fake the latter with the public surface as it stands. Calling Dispose early does stop the server. But the using block then calls Dispose again, and Kill on a process that has already exited probably throws. There is also no way to restart, because the port and the launch code are buried in the constructor.

So I move the launch into a public Start method and keep the port in a readonly field. Start is a no-op while the server runs. A matching Stop kills the process and waits for it, and does nothing if it is already down. Dispose becomes a call to Stop, which makes it safe after a manual stop. The process field loses its readonly so Start can replace it. A Running property tells tests, and the two methods, whether the process is up. A Url property gives back the address the wizard was pointed at. It is built from the stored port, so it is the same string before and after a restart, and tests can pass it to SetServiceUrl again if they have redirected the wizard elsewhere in between.

I considered letting a restart pick a new free port and re-pointing the setting. That would hide exactly what such a test wants to exercise: the wizard holding on to one URL and finding it dead, then alive again. Keeping the port fixed is closer to a real server going down. The catalogue and files stay where they are because Stop leaves Folder untouched. A test can even rewrite catalogue.xml between Stop and Start, much as the profile tests already rewrite files in server.Folder, to simulate an upgraded server.

Reusing the port has one risk. After Kill, the address may not be free again straight away, or another process may have grabbed it. The server then probably cannot bind and exits. Today the constructor reads the first output line without looking at it. If the server dies before printing, ReadLine returns null, the URL is set anyway, and the test fails later with a confusing connection error. In Start I check for null, wait for the exit and throw an InvalidOperationException that names the exit code and the port. The same check covers the first start in the constructor, so a missing EllerenServer.exe now shows up at construction. A working server prints its line as before, so callers that construct the stand-in today see no difference.

Take a server that prints nothing and exits with code 1. Under the present lines the constructor returns normally and the wizard is pointed at the dead URL. Under the new lines the constructor throws "EllerenServer.exe exited with code 1 before it started serving on port" followed by the port number. Now take a test that constructs the stand-in, calls Stop, drives the wizard, calls Start, and drives it again. With the new lines, Running is false between the calls and true after Start. Url returns the identical string throughout, and the final Dispose finds the process already gone only if the test stopped it and did not restart. In that case it returns quietly instead of throwing.

Start reads only the first line of output, as the constructor did. Later output is still left in the pipe, so nothing changes for a long-running server. The file's header comment says Dispose kills the process, so I update it to describe Stop and Start. The comment about releasing the port for the server gets a note that the same port is reused on restart. The constructor keeps its signature and its params array, so calls with no programs, as in the profile tests, still compile and behave the same. FileOf and SetServiceUrl are untouched.

A test of the stand-in itself should pin down a few things. Stop followed by Dispose does not throw. Start after Stop leaves Url unchanged and Running true, and the server actually answers again. Calling Start twice while running does not launch a second process. For the wizard, the useful new test is a download attempted while stopped, which should report a connection problem. The same download after Start should then succeed with the bytes from FileOf.

@@ -1,8 +1,9 @@
 /*
  * Writes a catalogue.xml and one file per program into a new temporary folder, then starts
  * EllerenServer.exe under mono as a child process on a loopback port. It also points the program
- * wizard's service URL at that server. Dispose kills the process. SetServiceUrl is also called on
- * its own to aim the wizard at an address where no server runs.
+ * wizard's service URL at that server. Stop kills the process and Start launches it again on the
+ * same port and folder, so the wizard's URL stays valid; Dispose stops it. SetServiceUrl is also
+ * called on its own to aim the wizard at an address where no server runs.
  */
 using System;
 using System.Configuration;
@@ -22,7 +23,8 @@
     internal sealed class StandInServer : IDisposable
     {
         public readonly string Folder;
-        private readonly Process process;
+        private readonly int port;
+        private Process process;
 
         /// <param name="programs">one program a line: softwareVersion, file size, and an updataSize attribute or null</param>
         public StandInServer(params object[][] programs)
@@ -49,18 +51,55 @@
             // for the server to use.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            // The same port is reused when the server is started again after Stop.
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
 
+            Start();
+            SetServiceUrl(Url);
+        }
+
+        /// <summary>The web-service address the wizard is pointed at; it stays the same across Stop and Start.</summary>
+        public string Url
+        {
+            get { return "http://127.0.0.1:" + port + "/elleren.asmx"; }
+        }
+
+        /// <summary>True while the server process is up.</summary>
+        public bool Running
+        {
+            get { return process != null && !process.HasExited; }
+        }
+
+        /// <summary>Starts the server on its port and folder, again after Stop; does nothing while it runs.</summary>
+        public void Start()
+        {
+            if (Running)
+                return;
             string exe = Path.Combine(Path.GetDirectoryName(typeof(StandInServer).Assembly.Location), "EllerenServer.exe");
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + Folder + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             process = Process.Start(start);
-            // Waits for the server's first line of output before the URL is set and the
-            // constructor returns.
-            process.StandardOutput.ReadLine();
-            SetServiceUrl("http://127.0.0.1:" + port + "/elleren.asmx");
+            // Waits for the server's first line of output before returning; no line at all means
+            // the server exited without serving, for instance because the port was taken.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("EllerenServer.exe exited with code " + process.ExitCode + " before it started serving on port " + port);
+            }
+        }
+
+        /// <summary>
+        /// Takes the server down, leaving the folder and the wizard's URL as they are, so the address
+        /// refuses connections until Start; does nothing when the server is not running.
+        /// </summary>
+        public void Stop()
+        {
+            if (!Running)
+                return;
+            process.Kill();
+            process.WaitForExit();
         }
 
         /// <summary>Points the wizard's web-service URL setting (Settings / app.config) at url.</summary>
@@ -80,8 +119,7 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
         }
     }
 }
